When a tutorial guide ends, the controller looks for the next one on the very next update. A player can be handed one guide straight after another, or even the same guide again if its trigger still holds, with no time to play in between. We want a configurable quiet period, in milliseconds, that must pass after a guide ends before another is offered automatically. It should be off by default so present behaviour stays. Switching directly to a guide must still work at once, loading a new guide list must not inherit an old wait, and callers should be able to tell whether a wait is running.

The controller's update has two halves. With an active guide it calls execute and then rechecks the trigger; if the trigger no longer holds, the guide is exited and m_guide becomes null. With no active guide it goes straight into a loop over m_guides and looks for one whose trigger holds. Nothing stands between those halves except the boundary between two calls to update.

That means the gap between two guides is one update. If a guide ends during one call, the next call is already scanning. The guide that just ended is still in the list when it was dropped because its trigger stopped, and guideComplete likewise leaves it there. So the following call can offer the next guide, or the same one again if its trigger holds by then. For a player this is a row of interruptions with no play in between.

What is missing is a notion of time after the end of a guide. The method already receives p_time, which is handed to the guide and ignored in the other branch. Game calls update with a value named deltaMs, so a wait can be measured in milliseconds from the argument that is already there, with no clock of its own. It then advances only when the controller is updated, which is what I want if the game stops updating it for a while.

I plan two integers: the configured rest time and what is left of the current rest. Ending a guide copies the first into the second. While something is left, an update without an active guide subtracts p_time and skips the scan. Once nothing is left, the scan runs as it does now.

I considered putting the wait into the guides themselves, by having each trigger stay false for a while. That would spread one rule over every guide class, and a guide knows nothing about when another one ended. The controller is the one place through which every ending passes, so the rule belongs here. I also considered taking an ended guide out of the list for a time, but that changes the order in which guides compete and does nothing about a different guide following immediately.

There are three ways a guide ends: its trigger stops holding in update, someone calls guideComplete, or changeGuide replaces it. The first two do the same work today, exit and then null, so I give them one shared private method that also starts the rest. The order of exit before null stays as it is, so a guide's exit still runs while m_guide refers to it.

changeGuide needs more care. Called with null it simply ends the current guide, and that should start a rest like any other ending. Called with a guide it is an explicit request, and making it wait would break callers who expect the guide to be entered right there. So it starts the rest after the exit and clears it again if there is a new guide. The clearing has to come before enter, because an enter that ends its own guide through guideComplete must leave its fresh rest intact.

Calling changeGuide with null while no guide is active should do nothing to a rest already running. Since the rest is only set inside the branch that exits an old guide, that falls out naturally. An explicit guide entered in the middle of a rest drops the remainder, and its own ending starts a full one.

Take a rest time of 1000 and updates of 400 each. A guide ends in one update. Under the present lines the next update scans at once. Under the new lines the next update leaves 600 and does not scan, the one after leaves 200 and does not scan, and the third brings the remainder to minus 200, resets it to zero and scans in that same call. The overshoot is discarded, and the time of the update in which the guide ended is not counted, so the pause is never shorter than asked for.

With the default of 0, ending a guide sets the remainder to 0. The next update finds nothing to count down and scans immediately, just as it does now. Game constructs the controller with only itself as argument, so it gets that default and sees no difference until somebody sets a value.

The setting is a property in the style of the existing game property. A negative value makes no sense as a duration, so it is treated as zero. Lowering the value during a rest should take effect at once, otherwise switching the option off would still leave the player waiting: with 2000 left, setting 500 cuts the remainder to 500, and setting 0 ends the rest. Raising it does not extend a rest already running; the new value applies from the next ending. A read-only flag tells whether a rest is running, which spares callers from keeping a second timer.

initialize replaces the list, so a remainder from the previous list has no meaning afterwards. I clear it at the top, before the early return for a null or empty string, so both paths behave alike. The configured rest time is a preference rather than progress and survives the call.

One consequence is deliberate: triggers are not asked during a rest, so a guide whose condition holds only briefly inside it is missed until the condition holds again. That is the price of a quiet period, and it is why the option starts switched off. Skipping those calls is probably harmless for the guides, since a trigger reads like a plain question, but any guide that does work inside triggered still has to be checked before a long rest is configured.

Tests should pin the default first: with no rest time set, a guide whose trigger holds is entered on the update after another ends. Then the 1000 and 400 sequence, with entry on the third update and not before, once for an ending by trigger and once by guideComplete. Further cases are changeGuide entering a guide during a rest, changeGuide with null starting one, an enter that completes itself keeping its rest, initialize clearing the remainder, and the setter's handling of negative and lowered values. A few comments also need adjusting, because they promise re-entry on a later update without mentioning the wait, and one uses the word rest for the remaining guides.

@@ -2,6 +2,8 @@
  * Keeps a list of guide objects built from numeric ids and runs at most one of them at a time.
  * Each update either runs the active guide and drops it once its trigger no longer holds, or, when
  * none is active, scans the list in order and enters the first guide whose trigger holds.
+ * An optional rest time holds that scan back for a while after a guide has ended; it is off by
+ * default and does not delay guides that are entered directly through changeGuide.
  * Switching always exits the old guide before entering the new one. Completed ids reported by a
  * guide are sent to the service layer and removed from the list, so they are not offered again.
  */
@@ -22,6 +24,15 @@
     /// several triggers hold at once.
     /// </summary>
     private UnityScript.Lang.Array m_guides;
+    /// <summary>
+    /// Milliseconds that have to pass after a guide has ended before the list is scanned again.
+    /// Zero allows the next guide on the very next update.
+    /// </summary>
+    private int m_restTime = 0;
+    /// <summary>
+    /// Milliseconds left of the current rest, or zero when no rest is running.
+    /// </summary>
+    private int m_restLeft = 0;
 
     public TutorialController(Game p_game)
     {
@@ -39,14 +50,13 @@
             if (m_guide != null && m_guide.triggered(this) == false)
             {
                 // A guide whose trigger stops holding is exited and dropped, but it stays in
-                // m_guides and can be entered again later.
-                m_guide.exit(this);
-                m_guide = null;
+                // m_guides and can be entered again once any rest is over.
+                endGuide();
             }
         }
-        else
-        {
-            // Only the first guide whose trigger holds is entered; the rest wait for later
+        else if (advanceRest(p_time))
+        {
+            // Only the first guide whose trigger holds is entered; the others wait for later
             // updates.
             for (int i = 0; i < m_guides.length; i++)
             {
@@ -61,6 +71,8 @@
 
     public virtual void initialize(string p_stringIds)
     {
+        // A new list does not inherit a running rest; the configured rest time is kept.
+        m_restLeft = 0;
         // Calling initialize again discards earlier guides; a null or empty string leaves the list
         // empty.
         m_guides = new UnityScript.Lang.Array();
@@ -89,14 +101,18 @@
     public virtual void changeGuide(Guide p_guide)
     {
         // The old guide's exit runs before the new guide's enter; passing null just ends the
-        // current guide.
+        // current guide and starts the rest.
         if (m_guide != null)
         {
             m_guide.exit(this);
+            m_restLeft = m_restTime;
         }
         m_guide = p_guide;
         if (m_guide != null)
         {
+            // A guide asked for directly does not wait. The rest is cleared before enter, so that
+            // a guide which completes itself during enter still starts a new one.
+            m_restLeft = 0;
             m_guide.enter(this);
         }
     }
@@ -127,15 +143,43 @@
 
     /// <summary>
     /// Ends the active guide but keeps it in m_guides, so a later update may enter it again if its
-    /// trigger still holds.
+    /// trigger still holds once any rest is over.
     /// </summary>
     public virtual void guideComplete()
     {
         if (m_guide != null)
         {
-            m_guide.exit(this);
-            m_guide = null;
-        }
+            endGuide();
+        }
+    }
+
+    /// <summary>
+    /// Exits and drops the active guide, then starts the rest. Only call this while a guide is
+    /// active.
+    /// </summary>
+    private void endGuide()
+    {
+        m_guide.exit(this);
+        m_guide = null;
+        m_restLeft = m_restTime;
+    }
+
+    /// <summary>
+    /// Counts the current rest down by p_time and returns true when none is left, so that the
+    /// list may be scanned in the same update. Time beyond the end of the rest is discarded.
+    /// </summary>
+    private bool advanceRest(int p_time)
+    {
+        if (m_restLeft > 0)
+        {
+            m_restLeft -= p_time;
+        }
+        if (m_restLeft > 0)
+        {
+            return false;
+        }
+        m_restLeft = 0;
+        return true;
     }
 
     private void onFTEUpdate(string p_string)
@@ -256,6 +300,35 @@
         return guide;
     }
 
+    /// <summary>
+    /// Milliseconds to wait after a guide has ended before another one is offered. Negative values
+    /// count as zero, which switches the rest off.
+    /// </summary>
+    public virtual int restTime
+    {
+        get
+        {
+            return m_restTime;
+        }
+        set
+        {
+            m_restTime = Math.Max(0, value);
+            // A shorter time also cuts a running rest; a longer one applies from the next ending.
+            m_restLeft = Math.Min(m_restLeft, m_restTime);
+        }
+    }
+
+    /// <summary>
+    /// True while the list is held back because a guide has ended recently.
+    /// </summary>
+    public virtual bool resting
+    {
+        get
+        {
+            return m_restLeft > 0;
+        }
+    }
+
     public virtual Game game
     {
         get
